What we know about one character is spread over four separate lists: names, stand images, prefab names and ending scores. The starting lock is a fifth, a bare run of booleans at load time. They match only by position, and the ending scores and locks leave out the first and last characters, so adding or moving a character in one list silently gives someone another character's art or score. Please keep each character's fixed data together, so it can be read and changed in one spot. Existing lookups, public tables, starting locks and saved data must give exactly what they give today.

The fixed facts about a character are held today in parallel lists. CharactersName has seven names, chStandName and chPrefabName have seven strings each, and boyEndingScore has five numbers. Init then supplies a fifth list, the five booleans handed to IsCharacterLock. Nothing ties these together except position and a comment saying that the counts match.

Position is a weak link because the lists do not share a base. Names, stand images and prefabs start with the ### entry at index 0, while the ending scores and the lock flags hold five values and have no place for ### or for 마틴 at the end. To find the score that belongs to 월터 I have to see that he is index 3 in the names and then look at index 2 in boyEndingScore. Code that uses BoyLikeScores with boy - 1 makes the same shift, so the convention is real, but these declarations never state it.

The failure is quiet. Suppose somebody inserts a new name before 괴도 X in CharactersName and forgets the other lists. getChIndexByName for 괴도 X then returns 6 instead of 5, and chPrefabName at 6 is char_6, the prefab that today lines up with 마틴. Nothing throws and nothing fails to compile; the wrong character simply appears.

What I want is one row per character, holding the name, the stand image and the prefab name, plus the ending score and the starting lock for the target boys. A private nested class, CharacterEntry, is enough. It has two constructors, a short one for the heroine's row and 마틴, and a longer one that also takes the score and the lock and sets isTargetBoy. A row therefore cannot carry a score without counting as a target boy, and I need no magic number to say that a character has no ending.

The rows sit in a static list called Characters, and a second list, TargetBoys, is filtered from it. FindAll keeps the order, so TargetBoys index 0 is the row at character index 1 and index 4 is the row at character index 5. That puts the shift between the two numberings in a single expression instead of leaving it to whoever reads the tables.

I considered keeping the lists and only checking at start-up that their lengths agree. That would catch a forgotten entry, but not two entries swapped in one list, and the reader would still be counting commas. A dictionary keyed by name is another candidate, but callers work with integer indexes, and those indexes are what has to stay stable. An ordered list of rows serves both directions without a second structure.

The public surface has to remain. chStandName and chPrefabName stay public static readonly string arrays, and boyEndingScore stays a public instance int array, because other code probably indexes all three directly. I only change where their contents come from: each is projected out of the rows with ConvertAll and ToArray. The array types and lengths are the same as now, and the initial values are too.

Static initialisers run in textual order, which matters here. Characters has to come first, then TargetBoys, then the arrays derived from them; otherwise the projection would run on a null list and the type would fail to initialise. I put the rows ahead of everything derived and say so in a comment, since it is the one ordering rule a later reader could break by tidying up.

boyEndingScore needs a little care because it is a public field on what is probably a Unity component, and Unity serialises public int arrays. If a scene or prefab stores its own values, those replace the initialiser today and will keep doing so. Keeping it an instance field of the same name and type preserves that, and ToArray gives every instance its own array, just as the literal does now. None of the initialisers touches the engine, so running them during construction is safe.

The lookups move to the rows. getChIndexByName keeps its early return of -1 for an empty string and then uses FindIndex with an ordinary string comparison, which is ordinal just as IndexOf is on a list of strings. An unknown name gives -1, and so does null, because no row has a null name. getChName must keep throwing ArgumentOutOfRangeException for a bad index, and that is why Characters is a List and not an array: an array would throw IndexOutOfRangeException instead. Neither lookup needs Instance any more, since the rows are static, so the class summary has to say that only members touching saved data go through it.

TargetBoyCount stays a const 5. I could derive it from the rows, but it is the size for saved arrays, and a stored layout should not change merely because somebody adds a row. A comment beside TargetBoys says that the two must agree. For the lock defaults I still pass five separate values to load, in the same shape as now, each read from its boy's row. If a boy row were dropped by mistake, reading TargetBoys at index 4 would throw in Init instead of loading wrong defaults. An extra boy would still need the constant and that call extended, which I accept because it touches what is saved.

A concrete walk through the values: getChIndexByName for 월터 returns 3 today, chStandName at 3 is stand_b3, chPrefabName at 3 is char_3 and boyEndingScore at 2 is 240. With the rows, 월터 is the fourth one, holding exactly stand_b3, char_3, 240 and an open lock, so the same four reads give the same four results. For 괴도 X the index is 5, the score at 4 is 220, and the lock passed to load is true, which matches the last of the five booleans Init hands over now.

Pairing each score and lock with a name is my reading of the order, backed by the five b images and by the boy - 1 indexing. If a pairing were somehow misjudged, no value would move, because the derived arrays come out in the same sequence regardless of what the row is called. The only irregular string is the stand image for 마틴, a character/look path unlike the others, and I carry it over unchanged.

A test should pin the contents of the two string arrays and the five scores on a fresh component as literal lists, so that a reordered row is caught. It should check that every name returned by getChName goes back to its own index through getChIndexByName, that empty, null and unknown names give -1, and that getChName with 7 or -1 throws ArgumentOutOfRangeException. With no saved data, loading should leave only lock index 4 true; a save that already has index 4 unlocked should probably stay unlocked, since load receives the same value as before.

@@ -1,7 +1,8 @@
 /*
- * Keeps the game's character tables and all saved player progress on one singleton. Each saved
- * field is a wrapper built from its own string key. Init, called from Awake, runs load on each
- * wrapper with a value given per field. Two nested classes add indexers over other fields:
+ * Keeps the game's character table and all saved player progress. The table is static, one row per
+ * character; the progress lives on one singleton. Each saved field is a wrapper built from its own
+ * string key. Init, called from Awake, runs load on each wrapper with a value given per field. Two
+ * nested classes add indexers over other fields:
  * BoyLikeScores adds the shop's total charisma on read, and IsEnding forwards to the ending column
  * of the album grid.
  */
@@ -13,8 +14,8 @@
 using SaveDataType;
 
 /// <summary>
-/// Members, including Init, go through Instance, so calls on any DataTable act on the singleton's
-/// data.
+/// Members that touch saved data, including Init, go through Instance, so calls on any DataTable
+/// act on the singleton's data. The character table is static and needs no instance.
 /// </summary>
 public class DataTable : Singleton<DataTable> 
 {
@@ -24,20 +25,73 @@
 	// 공략 후보 캐릭터 숫자
 	public const int TargetBoyCount = 5;
 	
-	// 캐릭터 이름 목록
-	List<string> CharactersName = new List<string>{	"###","나온","새안","월터","랑쉐","괴도 X", "마틴" };
-
-	/// <summary>
-	/// Seven entries, matching the counts in CharactersName and chPrefabName.
-	/// </summary>
-	public static readonly string[] chStandName 
-		= { "stand_g1", "stand_b1", "stand_b2", "stand_b3", "stand_b4", "stand_b5" , "character/look/b6/b5_body_1" };
-
-	// 결말관련
-	public int[] boyEndingScore = {180, 210, 240, 260, 220 };
-
-	public static readonly string[] chPrefabName 
-		= { "char_0", "char_1", "char_2", "char_3","char_4","char_5", "char_6" };
+	/// <summary>
+	/// One row of the character table: what is fixed about a character and never saved.
+	/// </summary>
+	class CharacterEntry
+	{
+		public readonly string name;
+		public readonly string standName;
+		public readonly string prefabName;
+
+		// The next two mean something only when isTargetBoy is true.
+		public readonly bool isTargetBoy;
+		public readonly int endingScore;
+		public readonly bool isLockedAtStart;
+
+		// A character who is not a target boy: no ending score and no lock flag.
+		public CharacterEntry( string name, string standName, string prefabName )
+		{
+			this.name = name;
+			this.standName = standName;
+			this.prefabName = prefabName;
+		}
+
+		// A target boy.
+		public CharacterEntry( string name, string standName, string prefabName, int endingScore, bool isLockedAtStart )
+			: this( name, standName, prefabName )
+		{
+			this.isTargetBoy = true;
+			this.endingScore = endingScore;
+			this.isLockedAtStart = isLockedAtStart;
+		}
+	}
+
+	/// <summary>
+	/// The character table; a row's position is the character index. It must stay above the fields
+	/// derived from it, because static fields are initialized in the order they are written.
+	/// </summary>
+	static readonly List<CharacterEntry> Characters = new List<CharacterEntry>
+	{
+		new CharacterEntry( "###", "stand_g1", "char_0" ),
+		new CharacterEntry( "나온", "stand_b1", "char_1", 180, false ),
+		new CharacterEntry( "새안", "stand_b2", "char_2", 210, false ),
+		new CharacterEntry( "월터", "stand_b3", "char_3", 240, false ),
+		new CharacterEntry( "랑쉐", "stand_b4", "char_4", 260, false ),
+		new CharacterEntry( "괴도 X", "stand_b5", "char_5", 220, true ),
+		new CharacterEntry( "마틴", "character/look/b6/b5_body_1", "char_6" ),
+	};
+
+	/// <summary>
+	/// The target boys' rows in table order; a row's position is the boy index, which starts at 0.
+	/// TargetBoyCount sizes saved arrays, so it stays a constant and must equal this count.
+	/// </summary>
+	static readonly List<CharacterEntry> TargetBoys = Characters.FindAll( ch => ch.isTargetBoy );
+
+	/// <summary>
+	/// Stand image per character index, taken from the character table.
+	/// </summary>
+	public static readonly string[] chStandName
+		= Characters.ConvertAll( ch => ch.standName ).ToArray();
+
+	// 결말관련 (boy index, taken from the character table)
+	public int[] boyEndingScore = TargetBoys.ConvertAll( ch => ch.endingScore ).ToArray();
+
+	/// <summary>
+	/// Prefab name per character index, taken from the character table.
+	/// </summary>
+	public static readonly string[] chPrefabName
+		= Characters.ConvertAll( ch => ch.prefabName ).ToArray();
 
 	/// <summary>
 	/// Init uses it as the starting entry of ItemBuyList and of the first ItemEquipData slot.
@@ -62,21 +116,21 @@
 	}
 
 	/// <summary>
-	/// An empty name returns -1 before the search. An unknown or null name also yields -1 from
-	/// IndexOf. The second name in the list yields 1, because index 0 holds the ### entry.
+	/// An empty name returns -1 before the search. An unknown or null name also yields -1, because
+	/// no row matches it. The second row's name yields 1, because index 0 holds the ### entry.
 	/// </summary>
 	public int getChIndexByName( string name)
 	{
 		if( name == string.Empty )
 			return -1;
 
-		return Instance.CharactersName.IndexOf( name );
+		return Characters.FindIndex( ch => ch.name == name );
 	}
 
 	public string getChName( int chIdx )
 	{
 		// There is no range check, so a chIdx outside 0 to 6 throws ArgumentOutOfRangeException.
-		return Instance.CharactersName[chIdx];
+		return Characters[chIdx].name;
 	}
 
 
@@ -314,8 +368,13 @@
 		Instance.IsSpDateDone.load(false);
 		Instance.IsFestivalDone.load(false);
 		
-		// Five values for the five flags; only the last starts true.
-		Instance.IsCharacterLock.load( false, false, false, false, true );
+		// Five values for the five flags, each read from that boy's row in the character table.
+		Instance.IsCharacterLock.load(
+			TargetBoys[0].isLockedAtStart,
+			TargetBoys[1].isLockedAtStart,
+			TargetBoys[2].isLockedAtStart,
+			TargetBoys[3].isLockedAtStart,
+			TargetBoys[4].isLockedAtStart );
 
 		Instance.IsAlbumUnLock.load();
 
